Merging a fresh set of records from the data source into a DABindingList only ever adds or updates items. Rows that the source no longer returns stay in the list forever, so a list refreshed by merging drifts away from the real data. I want a merge mode that also drops the list items no incoming record matched, while keeping MergeRecords(T[]) working as today. The drop must not be queued as a Delete, and it must never discard local work, such as a new row not yet applied. The caller should learn how many items were removed.

Today MergeRecords takes the lock, sets IgnoreChange and Merging, and calls MergeRecord for each incoming record. It turns off list events when the batch is larger than ResetThreshold, and restores everything in finally, raising one Reset if events were off. MergeRecord asks FindMatchingRecord for the index of an item with the same primary key. When one exists it copies every readable, writable non-key property onto that item in place. Otherwise it calls base.Add(rec). That covers new and changed rows. Nothing in the merge ever looks at items that no incoming record matched, so a row deleted at the source survives every refresh. A caller who wants the list to mirror the source has to clear it, which loses pending changes, or compute the difference by hand.

The natural place to fix this is the merge itself, since only the merge knows which existing items were matched. I add an overload MergeRecords(T[] rec, bool removeMissing) that returns the number of items it removed. The existing MergeRecords(T[] rec) becomes a thin wrapper that passes false, so its behaviour, its void signature and every current caller stay exactly as they are. I prefer an explicit argument over a property on the list, because the choice belongs to one refresh call. A sticky setting could also surprise the other code paths that call MergeRecords.

To know which items were matched, MergeRecord has to report what it did. It is public and returns void, and I don't want to change a public signature. So its body moves into a private MergeRecordCore that returns the index of the updated item, or -1 when the record was added. MergeRecord now just calls it and discards the result, so nothing changes for direct callers. The body itself is unchanged apart from the two return statements: one after the property copy loop, one after base.Add.

Before merging, the overload records existingCount = this.Count and allocates a bool array of that length, but only when removeMissing is true. Each returned index below existingCount marks that slot as matched. The bound matters. base.Add goes through Collection.Add into the overridden InsertItem at position Count, so items added during this merge land after the existing ones and never shift their indexes. A later incoming record may match an item added earlier in the same merge, for example when the batch holds a duplicate key. Its index is then at or above existingCount, and I simply ignore it. In-place updates through SetValue may raise ItemChanged, but that moves nothing, so the flags stay aligned with positions.

Once every record is merged, a private RemoveUnmatched walks the flags from the last index down to 0. Walking backwards means removing index i never moves any lower index, so each flag still refers to the item it was recorded for. An unmatched item is removed with RemoveAt, which goes through the overridden RemoveItem. That calls NotifyAction with Delete, but DoEnqueueChange returns at once because IgnoreChange is still set inside the merge. So no Delete lands in the table's Changes, which is right: the row is already gone at the source. Under the Mono workaround, RemoveItem also unsubscribes the item, so it stops reaching Child_PropertyChanged. The cached fPrevChange index may then point at a different item. Child_PropertyChanged already checks that with ReferenceEquals before trusting it.

The important exclusion is local work. An item that has an entry in fModifiedList carries a pending change. A pending Insert is a row the source has never seen, so it is naturally absent from the incoming batch, and removing it would silently lose the user's new row. A pending Update on a row the source has deleted is a conflict the caller should see when changes are applied, not one the merge should settle quietly. So any item with a pending change is kept. fModifiedList is a Dictionary and ContainsKey throws on a null key. FindMatchingRecord never matches a null item, so a null entry would count as unmatched; I guard for null and treat such an entry as having no pending change, which means it is removed.

Events follow the rules already in place. When the batch is above ResetThreshold, RaiseListChangedEvents is off during the removals, and the Resets raised in finally cover them too. Otherwise each removal raises ItemDeleted. OnListChanged forwards it, because IgnoreChange and Merging are both true. Its switch ignores ItemDeleted, so nothing is recorded. The threshold still looks only at rec.Length. A small batch that removes many stale items therefore raises one event per removal. I accept that, since the number of removals is unknown until the batch has been merged, and changing the threshold rule would alter today's event behaviour.

A null rec keeps its present meaning of nothing to merge. With removeMissing it removes nothing either, because the removal step sits inside the same rec != null check. An empty array is different: every existing item is then unmatched, so every item without a pending change is removed. That is the honest reading of "the source returned no rows". I state both cases in the doc comment so nobody mistakes null for an empty result.

If MergeRecordCore throws partway through, the exception leaves the loop before RemoveUnmatched runs. Half-merged data therefore never drives deletions, which is the safe failure mode. The finally blocks still restore IgnoreChange, Merging and the events, and release the lock. The removal runs while the lock on the instance is still held, so code locking on the same list sees the merge and the pruning as one step.

The key requirement is inherited from MergeRecordCore. When fIDProp is still null and the type has no PrimaryKeyAttribute property, it throws DAException before anything is merged, so the removal never runs against keyless matching. A subtler case: if FindMatchingRecord has already run, fIDProp may be an empty array, and then every non-null item matches. In that case every incoming record reports index 0 and only slot 0 is flagged. That matches how merging already degrades without keys. I don't widen the change to address it.

As an example, take a list of A (Id 1), B (Id 2) and C (Id 3), where C has a pending Update, and merge the records with Id 1 and Id 4. Today the result is A updated, then B, C and a new D, and the call returns nothing. With removeMissing true, existingCount is 3 and the flags end as true, false, false. At i = 2, C is kept because of its pending change. At i = 1, B is removed. The list becomes A, C, D and the call returns 1. With removeMissing false, the result is identical to today and the return value is 0. Merging an empty array into A, B, C with no pending changes clears all three and returns 3. Merging null returns 0 and leaves them alone.

I also extend the RemoveItem summary, so a reader of RemoveItem knows that a removal during a merge queues no Delete because IgnoreChange is set. I rewrite the MergeRecords summary to point at the new overload. The threshold comment stays as it is, because the threshold still counts incoming records only.

Tests should pin down several things. The one-argument MergeRecords never removes anything. Unmatched items are removed and the returned count matches. An item with a pending Insert or Update survives. No Delete shows up in the table's Changes after pruning. Duplicate keys in the batch don't disturb the flags. A null batch is a no-op while an empty one prunes. A throwing merge removes nothing.

@@ -294,7 +294,8 @@
 
         /// <summary>
         /// The Delete is queued while the item is still at anIndex, before the base removal raises
-        /// its event.
+        /// its event. During a merge IgnoreChange is set, so items removed because the data source
+        /// no longer returns them queue no Delete.
         /// </summary>
         protected override void RemoveItem(int anIndex)
         {
@@ -460,6 +461,15 @@
         /// </summary>
         public void MergeRecord(T rec)
         {
+            this.MergeRecordCore(rec);
+        }
+
+        /// <summary>
+        /// Does the work of MergeRecord and returns the index of the existing item that was updated,
+        /// or -1 when the record was added.
+        /// </summary>
+        private int MergeRecordCore(T rec)
+        {
             if (this.fIDProp == null)
             {
                 List<PropertyInfo> list = new List<PropertyInfo>();
@@ -500,21 +510,37 @@
                         }
                     }
                 }
+                return index;
             }
             else
             {
                 // The add goes through InsertItem, so an unassigned identity is filled in. It is
                 // recorded as an Insert only when MergeRecords has not set IgnoreChange.
                 base.Add(rec);
+                return -1;
             }
         }
 
         /// <summary>
         /// Holds the lock on this instance for the whole merge, so any other code locking on the
-        /// same list waits until it finishes.
+        /// same list waits until it finishes. Items that no incoming record matches are kept; the
+        /// overload taking removeMissing can drop them.
         /// </summary>
         public void MergeRecords(T[] rec)
         {
+            this.MergeRecords(rec, false);
+        }
+
+        /// <summary>
+        /// Merges rec like MergeRecords(T[]) and, when removeMissing is true, also removes every
+        /// item that was in the list before the merge, matched none of the incoming records and
+        /// has no pending local change. Removals are not queued as Delete changes. A null rec
+        /// merges and removes nothing; an empty array removes every item without a pending change.
+        /// Returns the number of items removed.
+        /// </summary>
+        public int MergeRecords(T[] rec, bool removeMissing)
+        {
+            int removed = 0;
             Monitor.Enter(this);
             try
             {
@@ -533,9 +559,22 @@
                 {
                     if (rec != null)
                     {
+                        // Records added by this merge are appended after the existing items, so
+                        // only indexes below existingCount refer to items present before the merge.
+                        int existingCount = this.Count;
+                        bool[] matched = removeMissing ? new bool[existingCount] : null;
                         foreach (T item in rec)
                         {
-                            this.MergeRecord(item);
+                            int index = this.MergeRecordCore(item);
+                            if ((matched != null) && (index >= 0) && (index < existingCount))
+                            {
+                                matched[index] = true;
+                            }
+                        }
+                        // Reached only when every record merged, so a failed merge removes nothing.
+                        if (matched != null)
+                        {
+                            removed = this.RemoveUnmatched(matched);
                         }
                     }
                 }
@@ -555,6 +594,35 @@
             {
                 Monitor.Exit(this);
             }
+            return removed;
+        }
+
+        /// <summary>
+        /// Removes each item below matched.Length whose flag is false and that has no pending change.
+        /// It works from the end backwards, so removing an item never moves a lower index and the
+        /// flags stay valid. Must run while IgnoreChange is set. Returns the number removed.
+        /// </summary>
+        private int RemoveUnmatched(bool[] matched)
+        {
+            int removed = 0;
+            for (int i = matched.Length - 1; i >= 0; i--)
+            {
+                if (matched[i])
+                {
+                    continue;
+                }
+                T item = this[i];
+                // An item with a pending change is local work not yet applied, such as a new row
+                // the data source has never seen, so it is kept.
+                if ((item != null) && this.fModifiedList.ContainsKey(item))
+                {
+                    continue;
+                }
+                // RemoveItem runs with IgnoreChange set, so no Delete is queued for the table.
+                this.RemoveAt(i);
+                removed++;
+            }
+            return removed;
         }
 
         // Properties
